When the game ends, the player rig just stops running and stays standing upright until FinishedFall arrives. Nothing visible happens during the fall. If the game ends in mid-air, the jump simply carries on. A Jump that arrives after game over still makes the player hop in place. The fall should read as a fall: the player should tip forward onto the ground over the fall time, and come down from a jump in the same motion. Jumps should be refused once the game is over. When gameOver is cleared, the player should stand upright again.

PlayerRig stands in for the animation clips, but the fall has no clip-like motion. When gameOver is set, Update sets running to false and advances fallClock by raw Time.deltaTime. It sends FinishedFall once fallClock reaches fallTime. The transform itself is never touched in that branch. With the defaults (fallTime 1), the player freezes upright for a second and then the message goes out. Running and jumping both move the transform, so the fall is the only "clip" that is just a timer.

Two smaller problems follow from that. The jump section runs after the gameOver branch whatever the flags say. A jump under way when the game ends keeps rising and landing on the scaled clock, independent of the fall. A Jump trigger set after game over is consumed and starts a fresh hop from a standing player who is supposedly falling. Both contradict the idea that the game is over.

What I want is this. On the first frame of gameOver the rig remembers its standing rotation and height. Over fallTime it rotates forward about its local X axis by a configurable angle, which I am adding as a public fallAngle defaulting to 90 degrees. In the same motion it brings the height down to the ground. "Ground" is baseY if a jump is under way, and otherwise the height it already has. The jump is cancelled at that moment by setting jumpClock to -1, so only one piece of code owns y during the fall. When gameOver clears, the else branch already re-arms fallen and fallClock. It will also put the stored rotation back, so the next game over tips from upright again. The height needs no restore, because the fall ends at the ground height.

The fall progress is fallClock over fallTime, clamped to 0..1 and squared so the tip starts slowly and speeds up like a body going over. Because fallClock uses raw deltaTime, the tip takes fallTime seconds at any Animator.speed. That matches what the existing comment says about the fall clock. I am leaving that comment alone, since it stays true. I pose the rig before the FinishedFall check. On the frame where fallClock reaches fallTime, the player is already flat when the message goes out, so a receiver that reads the transform sees the finished pose.

I considered easing the jump to its natural end and only then tipping. That would make the fall's length depend on where in the jump the game ended, and on anim.speed. FinishedFall could then arrive before the body was on the ground. Folding the descent into the fall keeps one clock, one duration and one end state.

I also considered capturing the standing rotation once in Start. That would be wrong if anything else turns the player between games. Capturing it at the start of each fall only assumes the pose is upright when gameOver first goes true. To track "the rig is tipped" I add a tipped flag instead of reusing fallen. fallen only becomes true at the end of the fall, but the rotation must be restored even if gameOver clears halfway through.

Edge cases. fallTime of zero would make fallClock / fallTime a division by zero. When Time.deltaTime is zero, that gives NaN, which Mathf.Clamp01 passes through unchanged. So progress is taken as 1 whenever fallTime is not positive, and the player goes straight to the end pose. A paused game with fallTime positive gives progress 0, so the pose stays at the start. If the Animator is disabled, Update returns before any of this, exactly as it returns before the fall clock today. The tip freezes and resumes with the clock. Jump triggers during gameOver are still reset, so they do not pile up for the next game, but they start no jump.

An example with the defaults: the game ends at the top of a jump. jumpHeight is 3 and jumpTime 0.6, so with jumpClock at 0.3 the sine is 1 and y is baseY + 3. Today the rig stays upright, keeps its jump, and is back at baseY 0.3 s later at speed 1. FinishedFall then follows at one second. With the new lines, the jump is cancelled on that frame, fallStartY is baseY + 3 and fallGroundY is baseY. Half a second in, progress is 0.5, eased to 0.25. The rig is rotated 22.5 degrees forward and sits at baseY + 2.25. At one second it is at 90 degrees and baseY, and FinishedFall is sent on that frame.

A second example: gameOver is set with the player on the ground, and a Jump trigger is set 0.2 s later. Today that Jump lifts the upright player by up to 3 units in place. With the new lines the trigger is reset and ignored. The rig is at 0.04 progress, about 3.6 degrees forward, and keeps tipping.

What callers notice: the player's rotation and height now change during gameOver. A Jump during gameOver no longer moves the player. Clearing gameOver snaps the rotation back to what it was when the fall began. The rig writes transform.rotation every frame of gameOver, so anything else that turns the player at that time would be overridden. Probably nothing does, since this component is added bare in the scene setup, but that still has to be checked. The scene code that adds PlayerRig only adds the component, so the new public field with its default needs nothing there. The message names and the Animator parameters stay the same.

I am keeping the gameOver flag in a local so the fall branch and the jump guard read the same value within one frame. The two new helpers, one to begin the fall and one to pose it, keep Update readable. The header and class comments have to change, because they describe a fall that only ends with the event.

A test should pin down several things. After fallTime of gameOver, the rotation is the start rotation turned fallAngle about X, and FinishedFall is sent once. Clearing gameOver mid-fall restores the rotation and a second game over tips again. A game over mid-jump ends at baseY and not above it. A Jump during gameOver leaves y unchanged. fallTime of zero jumps straight to the end pose without NaN.

@@ -1,12 +1,14 @@
 /*
  * Two small components. PlayerRig reads the Animator's GameOn, gameOver and Jump flags every
- * Update, moves the transform, and sends FinishedFall and KickBall messages on its own clocks.
+ * Update, moves and turns the transform (tipping it over when gameOver is set), and sends
+ * FinishedFall and KickBall messages on its own clocks.
  * MusicStarter plays its AudioSource at Start.
  */
 using UnityEngine;
 
 // Stands in for the player's animation clips: run moves the player forward (faster with
-// Animator.speed), jump lifts it, the fall ends with the FinishedFall event, each stride kicks the ball.
+// Animator.speed), jump lifts it, the fall tips it forward onto the ground and ends with the
+// FinishedFall event, each stride kicks the ball.
 public class PlayerRig : MonoBehaviour
 {
     public float runSpeed = 20f;
@@ -14,6 +16,8 @@
     public float jumpTime = 0.6f;
     public float fallTime = 1f;
     public float strideTime = 0.5f;
+    // How far the player tips forward about its X axis, in degrees, by the end of the fall.
+    public float fallAngle = 90f;
 
     static readonly int GameOn = Animator.StringToHash("GameOn");
     static readonly int GameOver = Animator.StringToHash("gameOver");
@@ -26,6 +30,11 @@
     float strideClock;
     float jumpClock = -1f;
     float baseY;
+    // The pose the fall starts from, kept so the player can stand up again when gameOver clears.
+    bool tipped;
+    Quaternion standRotation;
+    float fallStartY;
+    float fallGroundY;
 
     void Start()
     {
@@ -49,10 +58,15 @@
             running = true;
         }
 
-        if (anim.GetBool(GameOver))
+        bool gameOver = anim.GetBool(GameOver);
+        if (gameOver)
         {
             running = false;
+            if (!tipped)
+                BeginFall();
             fallClock += Time.deltaTime;
+            // The pose is set before FinishedFall, so the player lies flat when the message goes out.
+            PoseFall();
             if (!fallen && fallClock >= fallTime)
             {
                 fallen = true;
@@ -61,7 +75,13 @@
         }
         else
         {
-            // Leaving gameOver re-arms the fall, so the next game over sends FinishedFall again.
+            // Leaving gameOver re-arms the fall and stands the player back up, so the next game
+            // over tips it again and sends FinishedFall again.
+            if (tipped)
+            {
+                transform.rotation = standRotation;
+                tipped = false;
+            }
             fallen = false;
             fallClock = 0f;
         }
@@ -83,8 +103,9 @@
         if (anim.GetBool(Jump))
         {
             anim.ResetTrigger(Jump);
-            // A Jump that arrives while a jump is already under way is used up but ignored.
-            if (jumpClock < 0f)
+            // A Jump that arrives while a jump is already under way, or once gameOver is set, is
+            // used up but ignored.
+            if (jumpClock < 0f && !gameOver)
             {
                 jumpClock = 0f;
                 baseY = transform.position.y;
@@ -102,6 +123,28 @@
             transform.position = new Vector3(p.x, y, p.z);
         }
     }
+
+    // Called on the first frame of gameOver: remembers the standing pose and takes over from any
+    // jump under way, so the fall brings the player down to the ground that jump left from.
+    void BeginFall()
+    {
+        tipped = true;
+        standRotation = transform.rotation;
+        fallStartY = transform.position.y;
+        fallGroundY = jumpClock >= 0f ? baseY : fallStartY;
+        jumpClock = -1f;
+    }
+
+    // Tips the player forward and drops it to the ground, both finishing together at fallTime
+    // (at once if fallTime is not positive); after that the pose holds.
+    void PoseFall()
+    {
+        float t = fallTime > 0f ? Mathf.Clamp01(fallClock / fallTime) : 1f;
+        float eased = t * t;
+        transform.rotation = standRotation * Quaternion.Euler(fallAngle * eased, 0f, 0f);
+        Vector3 p = transform.position;
+        transform.position = new Vector3(p.x, Mathf.Lerp(fallStartY, fallGroundY, eased), p.z);
+    }
 }
 
 // Starts the music once MainMusicManager has set its mute from the saved setting.
